The code generator recognises Func, Action and Task types by how their names begin, and takes callback signatures from generic arguments. A method returning TaskStatus is therefore declared async and awaited, which cannot compile. A property typed with a custom delegate can get the wrong parameters or result type, or make generation throw. Only the real void, Task and Task&lt;T&gt; should be treated as such, and callback parameters and results should match what the delegate actually declares. Output for ordinary Func, Action and Task signatures, including parameter naming, must stay as it is.

The common cause here is that several decisions about a type rest on the spelling of its name. The parameter list of a callback property starts from the count of generic arguments and drops one if the type name starts with Func. The callback's result type is void if the name starts with Action, and otherwise the last generic argument. The call prefix and the return declaration both look for names starting with Task. All of this holds for the framework types it was written for and fails as soon as another type shares the prefix or a delegate has a different shape.

The Task case is the easiest to see. For a method returning System.Threading.Tasks.TaskStatus, the name is neither Void nor Task, but it does start with Task, so CreateMethodResultCall gives "var result = await " and CreateMethodReturnDeclaration puts "async " in front of the type name. An enum cannot be awaited and cannot be the return type of an async method, so the generated source is broken. Any message type called something like TaskItem hits the same problem. With the type itself compared, TaskStatus falls through to "var result = " and is declared without async, which is what a synchronous method needs.

The delegate case is subtler. Take a custom delegate declared as Task OrderHandler(Order order, CancellationToken token). It has no generic arguments, so the present count is zero and both parameters vanish, while GetCallbackReturnType calls Last() on an empty array and throws InvalidOperationException. A generic delegate such as Task OrderHandler&lt;T&gt;(T order) does not throw, but its result is reported as T instead of Task. One named FunctionCall&lt;T&gt; that returns void loses its only parameter, because its name happens to start with Func.

I could tighten the name tests, for example by requiring the System namespace and a backtick after Func. That would stop the accidental matches, but custom delegates would still be read from generic arguments, which say nothing reliable about order, parameters or result. Every concrete delegate type has an Invoke method whose signature is exactly the information wanted, so I read parameter types and return type from there. It covers Func, Action and custom delegates with one rule and makes the special subtraction for Func unnecessary.

For the familiar delegates this gives the same answers. Func&lt;int, CancellationToken, string, Task&gt; has four generic arguments, and today the Func test reduces that to three. Its Invoke method takes int, CancellationToken and string and returns Task, so the list still has three entries in the same order. Without attributes the names remain parameter1, cancelToken and parameter2. Action&lt;int&gt; still yields one int parameter and void.

I deliberately keep the numbering scheme for custom delegates rather than borrowing the names from their declarations. Generated code probably depends on parameterN where no attribute gives a name, and mixing two naming rules is a separate decision. MessageBusArgumentAttribute indices now refer to positions in the delegate's signature. For Func and Action these are the same positions as before, and for a custom delegate they are the only positions that make sense.

A property that is not a delegate has no such Invoke signature to read, so the helper returns null and the code falls back to the generic arguments. I prefer that to a new exception, because I have not checked whether the generator passes every property of an interface through these methods. A non-generic property type that is not a delegate therefore still gives an empty list and still makes Last() throw. The one difference for such types is that a name beginning with Func or Action no longer earns special treatment, which is the same accident being removed elsewhere.

For tasks I compare against typeof(Task), and against typeof(Task&lt;&gt;) through the generic type definition, and I use the same test for the call prefix and the declaration so the two cannot disagree. Void gets the same treatment, since a user class called Void would otherwise lose its result. Comparing runtime types adds no new requirement on how assemblies are loaded, as the parameter loop already compares against typeof(CancellationToken).

I am not widening what counts as awaitable. ValueTask does not start with Task, so today it gets "var result = " and no async, and that stays so. Supporting it would mean deciding how the rest of the generated code handles it, which goes beyond recognising the existing cases properly.

Tests should pin void, Task, Task&lt;string&gt; and TaskStatus for both the call prefix and the declaration. For properties they should cover the mixed Func above, plain Action, a non-generic custom delegate returning Task, and a generic one whose name starts with Func but which returns void. Checking names as well as types in those lists guards the numbering and cancelToken, and a non-delegate generic property would hold the fallback in place.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Builds the parameter list of a delegate-typed property from its generic arguments. Names
+        /// Builds the parameter list of a delegate-typed property from the delegate's signature. Names
         /// come from MessageBusArgumentAttribute by zero-based Index; an unnamed CancellationToken
         /// becomes cancelToken, and other unnamed ones are numbered parameter1, parameter2 and so
         /// on, counting only themselves. Example: Func&lt;int, CancellationToken, string, Task&gt;
@@ -90,14 +90,13 @@
                 return result;
             }
 
-            var numberOfParameters = info.PropertyType.GenericTypeArguments.Length;
-
-            // A Func's last generic argument is its result, not a parameter; Action types and
-            // non-generic types keep the full count, which is zero for the latter.
-            if (info.PropertyType.Name.StartsWith("Func"))
-            {
-                numberOfParameters--;
-            }
+            // The signature holds only real parameters, so a Func's result never appears here and
+            // custom delegates are read the same way. A property that is not a delegate falls back
+            // to its generic arguments, of which a non-generic type has none.
+            var parameterTypes = info.PropertyType.GetDelegateInvoke()?.GetParameters().Select((p) => p.ParameterType).ToArray()
+                ?? info.PropertyType.GenericTypeArguments;
+
+            var numberOfParameters = parameterTypes.Length;
 
             // ToDictionary throws if two attributes share an Index, and an Index outside the
             // parameter range is never looked up.
@@ -111,7 +110,7 @@
             {
                 if (!parameters.TryGetValue(i, out var parameterName))
                 {
-                    if (info.PropertyType.GenericTypeArguments[i] == typeof(System.Threading.CancellationToken))
+                    if (parameterTypes[i] == typeof(System.Threading.CancellationToken))
                     {
                         parameterName = "cancelToken";
                     }
@@ -121,18 +120,28 @@
                     }
                 }
 
-                infoParameters.Add(new CallbackParameterInfo {Name = parameterName, ParameterType = info.PropertyType.GenericTypeArguments[i]});
+                infoParameters.Add(new CallbackParameterInfo {Name = parameterName, ParameterType = parameterTypes[i]});
             }
 
             return CallbackInfo[info] = infoParameters.ToArray();
         }
 
+        /// <summary>
+        /// The Invoke method that carries a delegate type's parameters and result, or null when the
+        /// type is not a delegate. Example: for Func&lt;int, Task&gt; it takes an int and returns
+        /// Task.
+        /// </summary>
+        internal static MethodInfo GetDelegateInvoke(this Type type)
+        {
+            return typeof(Delegate).IsAssignableFrom(type) ? type.GetMethod("Invoke") : null;
+        }
+
         internal static Type GetCallbackReturnType(this PropertyInfo info)
         {
-            // Action delegates give void; any other type is taken to end with its result type, so
-            // Func<int, Task<string>> gives Task<string>. A non-generic type whose name does not
-            // start with Action makes Last() throw.
-            return info.PropertyType.Name.StartsWith("Action") ? typeof(void) : info.PropertyType.GenericTypeArguments.Last();
+            // A delegate states its own result, so Action gives void and Func<int, Task<string>>
+            // gives Task<string>. Any other type is taken to end with its result type, and a
+            // non-generic one makes Last() throw.
+            return info.PropertyType.GetDelegateInvoke()?.ReturnType ?? info.PropertyType.GenericTypeArguments.Last();
         }
 
         internal static CallbackParameterInfo[] GetContentParameters(this PropertyInfo info, MessageBusSubjectAttribute subject)
@@ -203,23 +212,32 @@
         }
 
         /// <summary>
-        /// Chooses the prefix for a generated call by type name alone: Void gives nothing, Task
-        /// gives await, Task`1 (any other name starting with Task) gives var result = await, and
-        /// anything else gives var result =.
+        /// True only for a constructed Task&lt;T&gt;. Types that merely share the prefix, such as
+        /// TaskStatus, are ordinary results and cannot be awaited.
+        /// </summary>
+        internal static bool IsTaskWithResult(this Type type)
+        {
+            return type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>);
+        }
+
+        /// <summary>
+        /// Chooses the prefix for a generated call from the type itself: void gives nothing, Task
+        /// gives await, Task&lt;T&gt; gives var result = await, and anything else gives
+        /// var result =.
         /// </summary>
         internal static string CreateMethodResultCall(this Type type)
         {
-            if (type.Name == "Void")
+            if (type == typeof(void))
             {
                 return "";
             }
 
-            if (type.Name == "Task")
+            if (type == typeof(System.Threading.Tasks.Task))
             {
                 return "await ";
             }
 
-            if (type.Name.StartsWith("Task"))
+            if (type.IsTaskWithResult())
             {
                 return "var result = await ";
             }
@@ -229,9 +247,10 @@
 
         internal static string CreateMethodReturnDeclaration(this Type type)
         {
-            // Any type whose name starts with Task is declared async; all others get only
-            // GetTypeName's text.
-            return type.Name.StartsWith("Task") ? ("async " + type.GetTypeName()) : type.GetTypeName();
+            // Only Task and Task<T> are declared async; all others get only GetTypeName's text.
+            var isTask = type == typeof(System.Threading.Tasks.Task) || type.IsTaskWithResult();
+
+            return isTask ? ("async " + type.GetTypeName()) : type.GetTypeName();
         }
 
         /// <summary>
